UCSConditionSRVBase offers an overridable MonitorEvent, described as the monitoring hook for derived services, but the monitor tick never calls it, so an override compiles and silently does nothing. Derived services should be able to do their own periodic work there on every tick, after any due cleanup and not once a stop is requested. A failure in that work should be logged without cancelling the monitoring.

MonitorEvent is declared as a protected virtual method with an empty body, and its comment marks it as the monitoring event meant for overriding. The monitor handler, however, finishes with the other-file cleanup: once m_NextOtherFileTime is set, the try block ends. Nothing there hands control to the derived class. The class summary tells the same story, since it names MonitorStartEvent, StopRequestEvent and ThreadCheckEvent as the hooks and leaves this one out. I know that UCSConditionSRV derives from this class, so the extension point has at least one class that could use it.

I want to give the existing method its call and keep its signature. A new hook with a timestamp parameter would be possible, but it would leave two monitoring hooks side by side, one of them still dead. The call belongs at the end of the tick, outside the due check for other files, because derived work should not depend on whether a cleanup happens to be due. It also needs its own StopRequested check in front, since a stop can arrive during the other-file cleanup and the derived work should not begin after that.

Exceptions need a decision. If I call MonitorEvent directly in the handler, anything an override throws reaches the catch that logs it and sets e.Cancel to true. A fault in optional extra work would then count against the cleanup service itself. I prefer a small private wrapper, doMonitorEvent, that catches and logs through WriteExceptionMessage, so the handler carries on to a normal end. The comment in the outer catch has to mention the wrapper, and the class summary has to list the hook.

Take OtherFileIntervalHours at 24 and a tick at 10:05 that runs the other-file cleanup; the next one is due at 10:05 the following day. On a tick at 10:06 that block is skipped, and today the handler simply ends, so an override is not reached at either time. With the call in place, the override runs once at 10:05 after the cleanup and once at 10:06 on its own. If it throws an InvalidOperationException at 10:06, the exception is logged and e.Cancel is left alone.

A derived class that overrides nothing gets the empty body and sees no difference. One that already overrides MonitorEvent will see that code start to run, which is the purpose, but I still have to check whether UCSConditionSRV does so and whether its code is ready for it. The override runs inside the tick, so long work probably delays the next one; the comment should ask it to watch StopRequested. A test should pin down one call per tick with and without due cleanup, no call when a stop is already requested, and an untouched e.Cancel when the override throws.

@@ -16,8 +16,9 @@
 namespace lorrevia.com.UCS.CentralUnit
 {
     /// <summary>
-    /// Derived services customise it through the virtual hooks MonitorStartEvent, StopRequestEvent
-    /// and ThreadCheckEvent; the cleanup schedule itself is fixed in the monitor handler.
+    /// Derived services customise it through the virtual hooks MonitorStartEvent, MonitorEvent,
+    /// StopRequestEvent and ThreadCheckEvent; the cleanup schedule itself is fixed in the monitor
+    /// handler, which calls MonitorEvent at the end of each tick.
     /// </summary>
     public class UCSConditionSRVBase : NTServiceBase4UCSGrandService
     {
@@ -272,11 +273,21 @@
 
                 }
 
-            }
-            catch (Exception exp)
-            {
-                // Each task method catches its own exceptions, so this catch mainly sees failures
-                // in scheduling or settings access; it logs them and sets e.Cancel.
+                if (StopRequested)
+                {
+                    return;
+                }
+
+                // The derived class's own work comes last and runs on every tick, whether or not
+                // any cleanup was due.
+                doMonitorEvent();
+
+            }
+            catch (Exception exp)
+            {
+                // The task methods and doMonitorEvent catch their own exceptions, so this catch
+                // mainly sees failures in scheduling or settings access; it logs them and sets
+                // e.Cancel.
                 WriteExceptionMessage(exp);
                 e.Cancel = true;
                 return;
@@ -284,7 +295,26 @@
         }
 
         /// <summary>
+        /// 監視処理イベントの実施
+        /// </summary>
+        private void doMonitorEvent()
+        {
+            try
+            {
+                MonitorEvent();
+            }
+            catch (Exception exp)
+            {
+                // A failure in the derived class's work is only logged, so it does not cancel the
+                // monitoring; the hook is called again on the next tick.
+                WriteExceptionMessage(exp);
+            }
+        }
+
+        /// <summary>
         /// (abstract)監視処理イベント(オーバーライド用)
+        /// Called once per monitor tick after the due cleanup tasks, unless a stop is requested.
+        /// Long-running overrides should check StopRequested themselves.
         /// </summary>
         protected virtual void MonitorEvent()
         {
